When a template's printer list is loaded, the UPD-side queue entries such as "<BLADE>" are removed so they are not displayed. They are thrown away entirely, though, so nothing can find out which hidden queues a template is assigned to. Keep the visible list as it is, and also expose the hidden entries.

For the "Printers" key, the constructor splits the value on ';'. Any entry containing both '<' and '>' is dropped, and the rest are rebuilt into Printers with the trailing ';' trimmed. The skipped entries are not stored anywhere. Once the model is built, the fact that a template also targets "<BLADE>" is lost, even though the service reported it. Code that wants to warn about those assignments or keep them when saving has nothing to read.

I want a second string property, HiddenPrinters, filled in the same loop by the branch that currently does nothing. It will use the same ';'-joined format as Printers, so callers can treat both alike. I prefer this to changing Printers or giving it a flag. Display bindings and existing callers expect Printers to hold only visible names ("A;<X>;B" must still give "A;B"), and a separate property leaves that untouched. A string[] would also work, but the other text fields here are plain bindable strings with OnPropertyChanged. A joined string matches that and fits a text binding directly.

The property defaults to string.Empty, like DisplayName, so it is never null. That covers the parameterless constructor, a dictionary with a null item list, and a dictionary without "Printers". The "Printers" case resets it to "" before the loop, just as it resets Printers, and trims the trailing ';' only when something was collected. An entry with only one of the two brackets, such as "<X", stays visible as it does today. Hidden entries always contain '<', so none of them is empty, and the trim only removes the separator. The comment that says entries "are dropped" has to say where they go now. A test should check Printers and HiddenPrinters together for a mixed list, and check that HiddenPrinters is "" when nothing is hidden.

Two examples. With "P1;<BLADE>;P2", Printers is "P1;P2" today and stays so, and HiddenPrinters becomes "<BLADE>". With "<X>;<Y>", Printers is "" today and stays "", and HiddenPrinters becomes "<X>;<Y>" where today that information is lost.

@@ -78,6 +78,27 @@
         }
 
         #endregion
+        #region HiddenPrinters
+
+        /// <summary>
+        /// UPD側キュー名称（<BLADE>など）, i.e. the "Printers" entries hidden from Printers,
+        /// joined with ';'. Empty when none are hidden.
+        /// </summary>
+        private string _hiddenPrinters = string.Empty;
+        public string HiddenPrinters
+        {
+            get
+            {
+                return _hiddenPrinters;
+            }
+            set
+            {
+                _hiddenPrinters = value;
+                OnPropertyChanged("HiddenPrinters");
+            }
+        }
+
+        #endregion
         #region Comment
 
         private string _comment;
@@ -210,10 +231,11 @@
                         break;
                     case "Printers":
                         this.Printers = "";
-                        // Entries containing both '<' and '>' are dropped and the rest are
-                        // re-joined. For example, "P1;<BLADE>;P2" becomes "P1;P2;" and then
-                        // "P1;P2". "P1;;" becomes "P1;;;", and TrimEnd removes every trailing ';',
-                        // giving "P1".
+                        this.HiddenPrinters = "";
+                        // Entries containing both '<' and '>' are moved to HiddenPrinters and the
+                        // rest are re-joined. For example, "P1;<BLADE>;P2" becomes "P1;P2;" and
+                        // then "P1;P2", with HiddenPrinters "<BLADE>". "P1;;" becomes "P1;;;", and
+                        // TrimEnd removes every trailing ';', giving "P1".
                         string[] printersStrArray = ((string)item.val).Split(';');
                         for (int index = 0; index < printersStrArray.Length; index++)
                         {
@@ -223,6 +245,14 @@
                             {
                                 this.Printers += printerStr + ";";
                             }
+                            else
+                            {
+                                this.HiddenPrinters += printerStr + ";";
+                            }
+                        }
+                        if (this.HiddenPrinters.Length > 0)
+                        {
+                            this.HiddenPrinters = this.HiddenPrinters.TrimEnd(';');
                         }
                         // If every entry was hidden, Printers stays "" and the trim is skipped.
                         if (this.Printers.Length > 0)
